Turning a formatting row into entries can produce an entry that runs past the end of Name, or one that covers no characters or a negative count. Every parsed entry should cover at least one character and stay inside the text, so formatting never points at characters that do not exist.

ParseEntries takes a run's length as the next run's offset minus its own, and only the last run is measured against Name.Length. The result goes straight into a new CellReference and onto lstNew. Nothing checks that the next offset lies inside Name or is larger than the current one, so the entry inherits whatever the subtraction gives.

With Name "Hello world" (11 characters) and runs (0, 3), (5, 7), (20, 0), the second run gets 20 - 5 = 15 characters, although only 6 remain from offset 5. With the bound in place it gets 6. With runs (0, 3), (5, 7), (5, 9), the run for format 7 currently becomes an entry of length 0. It is now left out, and the run for format 9 still covers the 6 characters from offset 5. For the documented example, (0, 3), (5, 7), the lengths are 5 and 6 both before and after.

I limit the length right after it is computed and create the entry only when something is left. Rejecting the whole row would throw away good formatting because of one odd offset, and stopping at an empty run would lose the runs behind it. This is also the rule BuildEntries uses for run lengths, so both readings of a row agree on which characters a run covers. I state the rule in the summary, because the entry count can now be smaller than the number of runs.

A skipped run no longer has its format id looked up through rgc, which is fine because it formats nothing. Offsets that go backwards give a negative length and are dropped too, but I do not reorder runs, so a later run may still overlap an earlier one. Cell calls both CopyEntriesFrom and ExtractEntries, which probably both end up here, so they gain the same bounds. A test should pin the overshooting offset, the repeated offset, a decreasing offset and the unchanged ordinary row.

@@ -108,7 +108,8 @@
     /// Example: Name "Hello world" (11 chars) with runs (0, 3), (5, 7) gives one entry for
     /// characters 0-4 formatted from rgc(3) and one for 5-10 from rgc(7). If the first run started
     /// at offset 2 instead, a head entry for characters 0-1 would be added, using targetWb's
-    /// default rules.
+    /// default rules. Run lengths follow the same rule as in BuildEntries: a run never reaches past
+    /// the end of Name, and a run that covers no characters gives no entry.
     /// </summary>
     internal void ParseEntries(byte[] sourceRow, Cell targetWb) {
         // The row is dropped before parsing. A null source leaves an empty entry list, which
@@ -140,13 +141,19 @@
             int length = iRow + 4 < sourceRow.Length
                 ? System.BitConverter.ToUInt16(sourceRow, iRow + 4) - ichFmla
                 : this.Name.Length - ichFmla;
-            var cr = new CellReference(
+            // The next offset may lie past the end of Name, or at or before this run's own offset.
+            if (ichFmla + length > this.Name.Length) {
+                length = this.Name.Length - ichFmla;
+            }
+            if (length > 0) {
+                var cr = new CellReference(
                     ichFmla,
                     length,
                     targetWb.Context().Context(),
                     false);
-            cr.Target().CopyFrom(targetWb.Context().Context().rgc(firstCol));
-            lstNew.Add(cr);
+                cr.Target().CopyFrom(targetWb.Context().Context().rgc(firstCol));
+                lstNew.Add(cr);
+            }
         }
         this.entries = lstNew;
     }
